The sorted lists a well diagram hands out do not have a dependable order. Pipes, or cement sections, that rank equal can swap places when the list is read, because nothing fixes their relative order. Collars are worse off: once some of them have no enclosing cylinder, the ordering rules can contradict each other, so the result is arbitrary. Equal-ranking pipes and cement sections should keep the order they already have. Collars without an enclosing cylinder should come after all those that have one. Callers that index into or draw from these lists need repeatable results.

The getters for Pipes and CementSections sort their backing lists on every read with List.Sort. That sort is documented as unstable, so when the comparison returns 0 for two elements, either may end up first. The comment on CementSections admits as much: sections with equal bottom depths have no guaranteed relative order. Since merely reading the property triggers the sort, a caller can see two equal sections change places without having asked for any reordering.

Cement shows it most plainly, because only the bottom depth is compared. Take a list holding a section from 1500 to 2400, then one from 2000 to 2400, then one from 800 to 1000. The present sort must put the 1000 section first, but it may return the two 2400 sections either way round. Under the new code the 1000 section moves to the front, and the 1500 to 2400 section stays ahead of the 2000 to 2400 one, because a comparison of 0 never moves an element past its neighbour.

CollarHardwareComparison has a different fault with the same symptom. When either collar lacks an enclosing cylinder it uses 0 for the cylinder comparison and falls through to the collars' own depths. That mixes two rules in one sort. Say collar A sits at 900 on a cylinder topped at 200, B at 600 on a cylinder topped at 500, and C at 700 with no cylinder. Today A comes before B by cylinder, B before C by own depth, and C before A by own depth. That is a cycle, and no sort can honour it; the outcome depends on which pairs happen to be compared.

For collars I settle the missing cylinder first: if exactly one of the two has a cylinder, that one goes first. If both have one, the cylinder tops decide as they do now, and if neither has one, the comparison goes straight to NonCollarHardwareComparison. The example then always gives A, B, C. I considered using a loose collar's own depth in place of the cylinder top, which would also be consistent, but it would drop loose collars between groups that belong to different cylinders. Putting them at the end keeps the grouping readable.

For pipes and cement I could add further tie-breakers, such as top depth. That only shrinks the set of ties, since two sections can share both depths, and for pipes it would slip an extra criterion into an order that CylindricalSectionSortOrder is meant to define. Keeping the existing order for ties needs no new criterion and works with whatever options are configured. LINQ's OrderBy is stable, but it produces a new sequence, and callers add cement sections directly to the list the property returns. The sort therefore has to work on the backing list itself.

So I use a small in-place insertion sort, SortKeepingTies, shared by both getters. Its worst case is quadratic, which I accept because a diagram probably holds only a modest number of pipes and cement sections. The common case is a list that is already in order, and there it makes one pass and writes nothing. Hardware lists may be much longer, and their comparison already ends on the Id, so I see no need to switch them to it.

The edge cases are mild. Empty and single-element lists never enter the comparison. Elements that compare strictly differently end up exactly where they would today, so only ties, and collar lists mixing attached and loose collars, can look different to a caller. The comments on both properties and on the collar comparison describe the old behaviour or say nothing about ties, so they need to state the new rule.

Tests should pin three things. Cement sections with equal bottom depths keep their insertion order after a shallower one is added and the property is read repeatedly. Two pipes that the configured options rank equal do the same. The three collars above come back as A, B, C for every insertion order, with several loose collars ordered among themselves by top depth. It is also worth asserting that the property still returns the same list instance, so that adding through it keeps working.

@@ -174,14 +174,15 @@
         private List<IPipe> _pipes;
         /// <summary>
         /// Each read sorts _pipes in place with CylindricalSectionSortOrder, so a list reference a
-        /// caller already holds can change order whenever any code reads Pipes again.
+        /// caller already holds can change order whenever any code reads Pipes again. Pipes that
+        /// compare as equal keep their current relative order.
         /// </summary>
         [DataMember]
         public List<IPipe> Pipes
         {
             get
             {
-                _pipes.Sort(CompareCylindricalSections);
+                SortKeepingTies(_pipes, CompareCylindricalSections);
                 return _pipes;
             }
             set { _pipes = value; }
@@ -189,15 +190,15 @@
 
         private List<ICementSection> _cementSections;
         /// <summary>
-        /// Each read sorts by bottom depth ascending only. List.Sort is unstable, so sections with
-        /// equal bottom depths have no guaranteed relative order.
+        /// Each read sorts in place by bottom depth ascending only. Sections with equal bottom
+        /// depths keep their current relative order.
         /// </summary>
         [DataMember(Order = 3)]
         public List<ICementSection> CementSections
         {
             get
             {
-                _cementSections.Sort(CompareCementSections);
+                SortKeepingTies(_cementSections, CompareCementSections);
                 return _cementSections;
             }
             set { _cementSections = value; }
@@ -305,12 +306,18 @@
         /// <summary>
         /// The items are compared by the top depth of their enclosing cylinders, not by their own
         /// depths. For example, a collar on a cylinder topped at 200 sorts before one on a cylinder
-        /// topped at 500. If either item has no enclosing cylinder, the result is 0 and the
-        /// comparison falls through to top depth and Id.
+        /// topped at 500. An item without an enclosing cylinder sorts after every item that has
+        /// one. Remaining ties fall through to top depth and Id.
         /// </summary>
         private int CollarHardwareComparison(IHardwareItem item1, IHardwareItem item2)
         {
-            var comparison = (item1.EnclosedCylinder == null || item2.EnclosedCylinder == null) ? 0 : item1.EnclosedCylinder.TopDepth.CompareTo(item2.EnclosedCylinder.TopDepth);
+            bool isEnclosed1 = item1.EnclosedCylinder != null;
+            bool isEnclosed2 = item2.EnclosedCylinder != null;
+            if (isEnclosed1 != isEnclosed2)
+            {
+                return isEnclosed1 ? -1 : 1;
+            }
+            var comparison = isEnclosed1 ? item1.EnclosedCylinder.TopDepth.CompareTo(item2.EnclosedCylinder.TopDepth) : 0;
             if (comparison == 0)
             {
                 comparison = NonCollarHardwareComparison(item1, item2);
@@ -672,6 +679,28 @@
                 return comparison;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Insertion sort on the list itself. Items that compare as equal are never moved past each
+        /// other, and a list that is already in order is not written to.
+        /// </summary>
+        private static void SortKeepingTies<T>(List<T> items, Comparison<T> comparison)
+        {
+            for (int i = 1; i < items.Count; i++)
+            {
+                T item = items[i];
+                int target = i;
+                while (target > 0 && comparison(items[target - 1], item) > 0)
+                {
+                    items[target] = items[target - 1];
+                    target--;
+                }
+                if (target != i)
+                {
+                    items[target] = item;
+                }
+            }
         }
 
         private int CompareCylindricalSections(ICylindricalSection a, ICylindricalSection b)
